The test base can wait for an alert but cannot confirm that the app stays silent. Tests need a way to assert that no alert shows up after a step, such as a non-final answer, and that failure should name the alert that did show up.

Alerts reach the tests through the MessagingCenter subscription, which adds each AlertArguments to the Alerts blocking collection. NextAlert takes one with a 15-second timeout and fails with "no alert came" if nothing arrives. That covers the positive case only. A test that wants to prove the app did not ask the user anything has no helper for it. Checking Alerts.Count right after a tap races with the app, which probably posts alerts asynchronously from the stand-in UI thread. Calling NextAlert and expecting it to fail would cost the full 15-second timeout inside a test.

The fix is a counterpart to NextAlert that waits a short while and fails if an alert arrives in that time. It uses the same TryTake on the same collection, so both helpers see alerts in the same way. The expected-alert wait and the quiet wait differ in purpose and length, so I give each a named TimeSpan next to the other fields, and NextAlert uses the named one instead of the inline value. The quiet wait must be much shorter than 15 seconds: every silent step costs that long, and a couple of seconds should be enough for an alert triggered by a tap to be posted. The failure message includes the stray alert's Title and Message so a failing test shows what the app asked.

For the edge cases, TryTake assigns the out variable before the message argument is evaluated, so the interpolation is safe. When nothing arrives the variable is null, which is why the message uses null-conditional access. It is built in every case, because Assert.False is given the string eagerly. A stray alert that NoAlert takes is removed from the queue. That is fine because the test fails at that point.

Example: the app posts an alert 1 second after a tap. A Count check made right away sees 0 and passes wrongly. NoAlert takes the alert within its 2-second wait and fails with "an alert came: <title>: <message>". If no alert comes, NoAlert returns after 2 seconds, while NextAlert still fails after 15 seconds as before.

@@ -21,6 +21,16 @@
         protected readonly string PropertiesFile = Path.Combine(Path.GetTempPath(), $"quavetia-{Guid.NewGuid()}.xml");
         protected readonly BlockingCollection<AlertArguments> Alerts = new BlockingCollection<AlertArguments>();
         protected App App;
+
+        /// <summary>
+        /// How long to wait for an alert the app is expected to show.
+        /// </summary>
+        static readonly TimeSpan AlertWait = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How long the app must stay quiet before a test may take it that no alert comes.
+        /// </summary>
+        static readonly TimeSpan QuietWait = TimeSpan.FromSeconds(2);
 
         protected AppTest()
         {
@@ -48,8 +58,16 @@
 
         protected AlertArguments NextAlert()
         {
-            Assert.True(Alerts.TryTake(out var alert, TimeSpan.FromSeconds(15)), "no alert came");
+            Assert.True(Alerts.TryTake(out var alert, AlertWait), "no alert came");
             return alert;
+        }
+
+        /// <summary>
+        /// Asserts that the app shows no alert for a while, as when a step should go on without asking the user.
+        /// </summary>
+        protected void NoAlert()
+        {
+            Assert.False(Alerts.TryTake(out var alert, QuietWait), $"an alert came: {alert?.Title}: {alert?.Message}");
         }
 
         /// <summary>
